Looking up a cost centre by guid only succeeds when the stored Guid text is the hyphenated lowercase form. The column is plain text, so an entry holding the same guid in braces, without hyphens or in upper case is treated as absent, and a master data transfer can then miss a cost centre that already exists. The lookup should also find entries stored in those spellings, all lowercase or all upper case. An entry in today's form must still win, the index state restriction must apply throughout, and stored values must not be rewritten.

The lookup takes a Guid value but compares it with a string property. It formats the argument with guid.ToString(), which gives the lowercase hyphenated form of 36 characters, and asks ReadSingle for an entry whose Guid equals that text and whose SysIndexState is below DmsSysIndexStateJobFirst. The argument has no spelling of its own, but the stored text does, and only one spelling is ever tried. That is the whole cause: two texts naming the same guid count as different guids.

This matters because of who asks. GuidAssignManager looks a cost centre up by guid and also uses the identifier lookup, SaveCostCentre and InsertCostCentre, so a false miss probably steers it onto the wrong one of those paths. MasterDataTransferCacheManager resolves a parsed guid through the same call, so it has already thrown away whatever spelling it received and cannot compensate. The tolerance therefore belongs here, where the value is turned into text.

Take the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a stored text of {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, with an index state under the limit. Today the filter compares the bare 36 characters with the 38 stored ones and nothing matches. With the new lines the first read still matches nothing, then the second compares against the braced form and returns the entry. A stored 3F2504E04F8911D39A0C0305E82C3301 behaves the same way through the upper case form without hyphens. If the stored text is the plain lowercase hyphenated one, the first read returns it and the second never runs.

I considered widening the existing filter to all spellings in one read. That costs one query instead of two, but it loses precedence: if one entry has the usual form and another has the braced form of the same guid, a single read would match both, and ReadSingle probably objects to that with an InvalidOperationException. A lookup that works today would start failing. Asking for the usual form first and going on only when it yields null keeps every present hit exactly as it is. The price is a second read on a genuine miss, which I accept.

Parsing the stored text inside the filter would cover every spelling, but the filter is an expression handed to the data layer, and a Guid.Parse call on a column is probably not something it can translate. Reading all cost centres and parsing them in memory would avoid that at a much worse cost. Plain equality against strings prepared beforehand stays within what the filter already does, so I format the five alternatives into locals and join the comparisons with a logical or, in parentheses, so that the index state condition binds to all of them.

The alternatives are upper case with hyphens, braces in either case, and no hyphens in either case. Mixed case text is still not matched, nor is the form in parentheses, which I would not expect in stored master data. Where the data store already compares without regard to case, the upper case variants are redundant but harmless.

Two consequences need stating. The fallback relies on ReadSingle returning null when nothing matches, which is probably the case but should be checked; if it throws instead, the lookup simply behaves as it does now. And if two entries hold different alternative spellings of one guid with no usual form present, the second read may throw where a miss came back before. Because the call sits inside the same try block, such an InvalidOperationException reaches the existing handler, and reporting ambiguous data seems better to me than picking one entry silently.

Tests should pin down one entry per spelling being found, the usual form winning when a braced twin exists, and an entry in an alternative spelling with SysIndexState 65000 staying hidden while 64999 is returned. One more should check that a hit in the usual form causes a single read, and that the returned entry keeps its Guid text as stored. The file header and the method summary describe the lookup, so both need to mention the wider match.

@@ -4,7 +4,8 @@
  * builds a filter expression or passes the entity straight through, then calls Read, ReadMultiple,
  * ReadSingle, Insert or Save. Data-layer failures are rethrown as DmsBusinessException, with the
  * original exception kept as the inner exception. Single lookups also require SysIndexState below
- * 65000.
+ * 65000. The lookup by guid tries the lowercase hyphenated text first and then the other common
+ * spellings of the same guid, because the stored Guid is plain text.
  */
 namespace Torderel.PeldeRel.Shared.Base.Business
 {
@@ -198,7 +199,9 @@
 		}
 
 		/// <summary>
-		/// Method, which will get single costCentre by guid
+		/// Method, which will get single costCentre by guid. An entry stored with the lowercase
+		/// hyphenated text is preferred; otherwise the guid is also found in upper case, in braces
+		/// or without hyphens.
 		/// </summary>
 		/// <param name="guid">guid to filter for</param>
 		/// <returns>ICostCentre</returns>
@@ -206,9 +209,11 @@
 		{
 			try
 			{
-				// guid.ToString() yields the lowercase hyphenated 36-character form, so the stored
-				// Guid text is compared against exactly that string.
-				return CostCentreDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
+				// guid.ToString() yields the lowercase hyphenated 36-character form. The other
+				// spellings are read only when no entry holds exactly that string, so an entry in
+				// the usual form never competes with one in another form.
+				return CostCentreDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst)
+					?? ReadCostCentreByOtherGuidSpelling(guid);
 			}
 			catch (InvalidOperationException ex)
 			{
@@ -265,5 +270,31 @@
 		}
 
 		#endregion ICostCentrePersistenceService
+
+		#region Guid spellings
+
+		/// <summary>
+		/// Reads the single costCentre whose stored Guid text spells the guid in upper case, in
+		/// braces or without hyphens.
+		/// </summary>
+		/// <param name="guid">guid to filter for</param>
+		/// <returns>ICostCentre</returns>
+		private ICostCentre ReadCostCentreByOtherGuidSpelling(Guid guid)
+		{
+			// Formatted up front, so that the filter expression only compares plain strings.
+			string hyphenatedUpper = guid.ToString("D").ToUpperInvariant();
+			string braced = guid.ToString("B");
+			string bracedUpper = braced.ToUpperInvariant();
+			string digits = guid.ToString("N");
+			string digitsUpper = digits.ToUpperInvariant();
+
+			return CostCentreDataModelAccess.ReadSingle(
+				c => (c.Guid == hyphenatedUpper
+					|| c.Guid == braced || c.Guid == bracedUpper
+					|| c.Guid == digits || c.Guid == digitsUpper)
+					&& c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
+		}
+
+		#endregion Guid spellings
 	}
 }
